Several checks in the ship tests are bare `Assert.True` or `Assert.False` calls on a condition. When one fails, the report only says a boolean was false. It does not say where the ship, wreck or diver stood, or how low the water dipped. Whoever investigates has to rerun the scene by hand.

These checks should explain themselves on failure. Each one should state what was expected and what the scene actually held at that moment. A destroyed object must be reported as gone, not cause a second error. No check may become looser.

The bare assertions fall into a few groups. The wreck, engine, wave and diver tests all end in a plain `Assert.True(condition)` or `Assert.False(condition)`. The condition is built from something the test just measured. In the sunk-ship test it is `wreck != null` and then `wreck == null` after `Host.Frame(100)`. In the engine test it is `engine.isPlaying` before and after the ship is lifted by `new Vector3(0, 3)`. In the landing test it is `lowest < -0.5f`. In the diver test it is `diver.transform.position.x < at.x`, the particle system's `isPlaying`, and finally `diver == null` after 150 frames.

All of these collapse the interesting value into a boolean before the assertion sees it. A failure therefore reports only that true was expected and false was found. Take the landing test. If the water dipped only to -0.3, the report today says nothing about -0.3. Someone would have to put a breakpoint in the 25-frame loop to learn how far off it was.

The same goes for the diver. If it has not moved left after the 10 frames, the report does not say whether it moved right, stayed put, or is somewhere unexpected entirely. The test already holds `at`, so the number is sitting right there unused.

The other checks in the file are a different case. `Assert.Equal`, `Assert.Single`, `Assert.InRange`, `Assert.Empty` and `Assert.NotSame` already print expected and actual values or the offending collection. I leave them as they are. `Assert.Equal` with a precision and `Assert.NotSame` have no message parameter anyway. The gap is specific to the boolean checks, and it is those I want to fix.

The fix I want is the message overload that `Assert.True` and `Assert.False` already take. Each call gets a sentence saying what should have happened and what state the scene was in. I considered converting some of these to richer assertions instead. For example, `Assert.InRange(lowest, float.MinValue, -0.5f)` would print the value. But `InRange` is inclusive, while the present check is strict (`lowest < -0.5f`). Swapping it would change what passes, and a test must not become looser.

Likewise, `wreck == null` relies on Unity's overloaded equality for destroyed objects. `Assert.Null` would not see that overload and would report a destroyed wreck as still present. So the conditions stay exactly as written, and only a message is attached to each.

The awkward part is describing objects that may already be destroyed. A message is evaluated before the assertion runs, whether or not the assertion fails. Suppose I wrote `$"... {wreck.transform.position}"` directly. In the passing case, where the wreck really is gone, reading `transform` on a destroyed Unity object throws. The passing test would then fail for a reason that has nothing to do with the check.

To avoid that, I add one small static helper, `Describe(Component)`. It first compares against null using Unity's overload. If the object is gone it returns "destroyed" and never touches the transform. Otherwise it returns "at" followed by the position formatted with `ToString("F3")`. Three decimals is enough to see a diver a fraction of a unit off, and it does not flood the message. The helper also appends " (inactive)" when the game object is not active in the hierarchy. A diver or wreck that was hidden rather than destroyed is a plausible way for these checks to go wrong, and it would otherwise look identical to one sitting in place.

`DestroyedShip`, `Diver` and `ShipController` are probably all MonoBehaviours. The file already calls `GetComponent` on a `Diver` and reads `.transform` from `Find<ShipController>()`, so taking `Component` as the parameter type should fit all three. This still has to be checked for `DestroyedShip`. `Component` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The helper lives in this test class rather than in `World`. Only these ship and diver checks need it, and the base class is shared by other test files.

Here is how the messages read with their values. When the wreck lingers after `Host.Frame(100)`, the second check now says the wreck should sink away within 100 frames but is still at, say, (8.000, -4.200, 0.000). Today it says only that the condition was false. If the wreck is gone, `Describe` returns "destroyed", the condition is true, and nothing is reported. That is the same pass as today.

The engine test works similarly. If the engine keeps playing after the lift, the `Assert.False` message names the ship's position, so one can tell whether the lift actually took it above the surface. The wave message prints the tracked `lowest`. A dip to -0.3 now reads as "only reached -0.3" instead of a bare false.

In the diver test, the leftward check prints `at.x` next to where the diver now is. The particle check prints where the diver stood when its particles were expected. The final check reports how long the test waited, 150 frames, and where the diver still is if it was not removed. One ordering detail matters for the particle check. `diver.GetComponent<ParticleSystem>()` is the first argument, so it is evaluated before the message. A diver destroyed too early therefore still fails at the same call it fails at today. The message does not hide that.

Edge cases are few. `Describe` never throws on a destroyed object, and that is the main thing it exists for. It is only ever called on objects the test already holds a reference to. Positions are printed with the invariant-looking "F3" format from Unity's `Vector3.ToString`. The float values `at.x` and `lowest` use default interpolation, which is adequate for a failure message.

Nothing in the theory, thrust, spawner or dies-once tests changes. Their assertions already report values. The conditions, frame counts, mouse positions and comments in the touched tests stay exactly as they are, so every test passes and fails in exactly the same situations as before. Only the text of a failure changes.

For verification, the check I care about is the passing path. The wreck test and the final diver check must still pass when the object really is destroyed. That path exercises `Describe` on a destroyed reference, which is exactly where a careless message would have thrown. Running the existing suite covers it without adding a new case.

@@ -34,9 +34,11 @@
         Assert.Empty(All<ShipController>());
         Assert.InRange(All<Diver>().Length, 2, 3);
         var wreck = Find<DestroyedShip>();
-        Assert.True(wreck != null);
+        Assert.True(wreck != null, "Sinking the ship should leave a DestroyedShip behind.");
         Host.Frame(100);
-        Assert.True(wreck == null);
+        Assert.True(
+            wreck == null,
+            $"The wreck should sink away within 100 frames but is still {Describe(wreck)}.");
     }
 
     /// <summary>
@@ -80,11 +82,15 @@
         var ship = Find<ShipController>();
         var engine = ship.engine.GetComponent<ParticleSystem>();
         Host.Frame();
-        Assert.True(engine.isPlaying);
+        Assert.True(
+            engine.isPlaying,
+            $"The engine should run while the ship is in the water, {Describe(ship)}.");
         // Lifting the ship 3 units takes it out of the water.
         ship.transform.position += new Vector3(0, 3);
         Host.Frame();
-        Assert.False(engine.isPlaying);
+        Assert.False(
+            engine.isPlaying,
+            $"The engine should stop once the ship is out of the water, {Describe(ship)}.");
     }
 
     [Fact]
@@ -102,7 +108,9 @@
             // The lowest surface point is tracked over all 25 frames, since the dip passes.
             lowest = Mathf.Min(lowest, waves.yPosition.Min());
         }
-        Assert.True(lowest < -0.5f);
+        Assert.True(
+            lowest < -0.5f,
+            $"The landing should push the surface below -0.5, but it only reached {lowest}.");
     }
 
     [Fact]
@@ -117,16 +125,22 @@
         var at = diver.transform.position;
         Assert.InRange(at.y, -3.1f, -2.5f);
         Host.Frame(10);
-        Assert.True(diver.transform.position.x < at.x);
+        Assert.True(
+            diver.transform.position.x < at.x,
+            $"The diver should swim left of x {at.x} but is {Describe(diver)}.");
         Assert.Equal(at.y, diver.transform.position.y);
         // Putting the bait one unit left of the diver brings the fish onto it.
         Mouse(diver.transform.position.x - 1, at.y);
         Host.Frame(60);
         Assert.Equal(25, Controller.score);
-        Assert.True(diver.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(
+            diver.GetComponent<ParticleSystem>().isPlaying,
+            $"The dying diver should play its particles, {Describe(diver)}.");
         Assert.Contains(All<AudioSource>(), sound => sound.isPlaying);
         Host.Frame(150);
-        Assert.True(diver == null);
+        Assert.True(
+            diver == null,
+            $"The dead diver should be removed within 150 frames but is still {Describe(diver)}.");
     }
 
     [Fact]
@@ -141,4 +155,17 @@
         Host.Frame();
         Assert.Equal(25, Controller.score);
     }
+
+    /// <summary>
+    /// Tells where a component stands, or that it is gone, for assertion messages. A destroyed
+    /// Unity object compares equal to null, and its transform must not be read then, since the
+    /// message is built even when the assertion passes.
+    /// </summary>
+    static string Describe(Component thing)
+    {
+        if (thing == null)
+            return "destroyed";
+        var where = "at " + thing.transform.position.ToString("F3");
+        return thing.gameObject.activeInHierarchy ? where : where + " (inactive)";
+    }
 }
